When the whole VAT and net amount is booked on one tax rate, amounts recognised earlier for the other rate stay in place, so the per-rate figures no longer add up to the totals. Leftover non-zero amounts there should become zero, marked safe by calculation; empty or zero fields stay untouched.

When the first rate fits, the step writes the full VatTotal into Vat1 and the full diffNet into Net1, then sets NetTotal to diffNet plus Net3. The second rate's branch mirrors this with Vat2 and Net2. Neither branch touches the opposite pair. Since NetTotal is built only from diffNet and Net3, any amount still held on the other rate contradicts the totals that were just marked SafeByCalculation.

Take VatTotal 19, Net1 60, Net2 40, no Net3, and a first rate of 19 percent. diffNet is probably the combined 100 here, as it stands for the net being booked. Today Net1 becomes 100 and NetTotal 100 while Net2 keeps 40, so the nets sum to 140. With the change Net2 becomes 0 and the sum is 100 again. The reverse case is as bad: if 100 net and 7 VAT were recognised on the first rate but the second rate at 7 percent fits, Net2 and Vat2 receive 100 and 7 while Net1 and Vat1 still hold the same amounts, doubling both. Afterwards the first pair is 0.

I could refuse to book whenever the other rate holds something, but that would give up exactly the correction this step makes when an amount was read into the wrong slot. Zeroing fits better, and a zero is already what an empty Net3 probably receives in these branches through ValueNotNullOrDefault. The cleared fields get SafeByCalculation because their value follows from the same calculation as the booked ones.

I check VAT and net separately, because only one of them may have been recognised. The check is for a non-zero amount, so a field that is empty or already zero keeps its value and its validity, and documents without leftovers come out as they do now. Tests should pin both directions, a leftover in only one of the two fields, and an empty opposite pair staying empty. They should also assert that Net1, Net2 and Net3 sum to NetTotal.

@@ -98,6 +98,17 @@
 					container.Vat1.Validity = ValidityContainer.SafeByCalculation;
 					container.Net1.Value = diffNet.Value;
 					container.Net1.Validity = ValidityContainer.SafeByCalculation;
+					// everything is booked on rate 1 now, so rate 2 must not keep old amounts
+					if (container.Vat2.ValueNotNullOrDefault != decimal.Zero)
+					{
+						container.Vat2.Value = decimal.Zero;
+						container.Vat2.Validity = ValidityContainer.SafeByCalculation;
+					}
+					if (container.Net2.ValueNotNullOrDefault != decimal.Zero)
+					{
+						container.Net2.Value = decimal.Zero;
+						container.Net2.Validity = ValidityContainer.SafeByCalculation;
+					}
 					container.Net3.Value = container.Net3.ValueNotNullOrDefault;
 					container.Net3.Validity = ValidityContainer.SafeByCalculation;
 					container.NetTotal.Value = diffNet + container.Net3.ValueNotNullOrDefault;
@@ -111,6 +122,17 @@
 					container.Vat2.Validity = ValidityContainer.SafeByCalculation;
 					container.Net2.Value = diffNet.Value;
 					container.Net2.Validity = ValidityContainer.SafeByCalculation;
+					// everything is booked on rate 2 now, so rate 1 must not keep old amounts
+					if (container.Vat1.ValueNotNullOrDefault != decimal.Zero)
+					{
+						container.Vat1.Value = decimal.Zero;
+						container.Vat1.Validity = ValidityContainer.SafeByCalculation;
+					}
+					if (container.Net1.ValueNotNullOrDefault != decimal.Zero)
+					{
+						container.Net1.Value = decimal.Zero;
+						container.Net1.Validity = ValidityContainer.SafeByCalculation;
+					}
 					container.Net3.Value = container.Net3.ValueNotNullOrDefault;
 					container.Net3.Validity = ValidityContainer.SafeByCalculation;
 					container.NetTotal.Value = diffNet + container.Net3.ValueNotNullOrDefault;
